Events and metrics sent in the background are lost when the installer closes soon after queuing them. The pool threads that carry them end with the process, and a caller has no way to learn whether anything is still on its way, so the last events of a session are the likeliest to go missing. Callers should be able to call WaitForPendingAsyncCalls with a time limit. It should return true once all background calls have finished and false if the limit passes first, and reject a limit that is negative or too long. Existing calls should still return at once.

All background work here ends in the ExecuteAsync overload that takes an action, an error logger and an event. It hands a delegate to ThreadPool.QueueUserWorkItem and returns. Its own comment says the caller has no handle to wait on. That is right for the wizard while it is running, because telemetry must not hold up the user, but it is wrong for the last moments of the process.

Pool threads are background threads in .NET, so the runtime does not wait for them when the process exits. A delegate still in the queue never starts, and one halfway through a request is cut off. The catch around action.Invoke() does not help, because nothing is thrown when the process simply ends. The loss is silent, and it falls hardest on events queued near the end, such as the session end event that is handed to ExecuteWebServiceCallAsync.

Suppose the session end event is queued, its request needs 300 milliseconds, and the program exits straight afterwards. Under the present lines the queuing call returns immediately, the process ends, and the event is probably never delivered. With the new method the caller asks for up to five seconds. The pending count is 1, the caller sleeps, the delegate finishes after about 300 milliseconds, the count drops to 0 and the method returns true. The caller pays for the time the request takes, not the whole five seconds.

Now suppose the service hangs and the request would take 30 seconds, while the caller allows two. The count stays at 1, the two seconds run out and the method returns false. The program can then close as it does today, knowing that something is unfinished. That bound is the reason I want a time limit as a required argument: an installer that refuses to close because a telemetry server is slow is worse than a lost event.

One alternative is to make every late event synchronous. That leaves out whatever was queued earlier and is still in flight, and it gives no upper limit on how long closing takes. Another is to run the work on foreground threads, which keeps the process alive for as long as the slowest call, again without a bound. Returning a handle from each logging method would change many public signatures and leave callers to collect the handles. One count at the single point where the work is queued covers every method that goes through it and leaves their signatures alone.

The count has to go up before QueueUserWorkItem is called, not inside the delegate. If the delegate did it, a caller could queue an event and wait at once, find zero because the pool had not started the work yet, and get true for an event that has not been sent. Counting on the calling thread closes that gap: whatever a thread has queued before it waits is included.

The count comes down in a finally block after the existing catch. That position matters because the catch invokes errorLogger, which may itself send a report. Work is finished only when that has completed too, so a failed event and the report about it fall under the same pending entry. If an action queues further background work while it runs, as the retry reports probably do, the new entry is added before the old one is released, so the count does not touch zero in between.

I use a plain lock with Monitor.Wait and Monitor.PulseAll instead of an event object. The count and the signal then change together, and there is no handle that someone must dispose. PulseAll runs only when the count reaches zero, since no earlier value can let a waiter go. The lock is held just for the increment or decrement and never across a service call, so the queuing methods still return promptly.

The waiting loop checks the count again each time it wakes and ignores what Monitor.Wait returns. New work may be queued between the pulse and the moment the waiter gets the lock back, and equally the last call may finish just as the limit passes. Reading the count settles both cases. The remaining time is worked out from a Stopwatch, so several wake-ups cannot add up to more than the limit, and a change of the system clock does not disturb it. That needs System.Diagnostics among the imports.

A limit of zero is useful: it reports whether anything is pending without blocking. A negative value has no sensible meaning here, and that includes the infinite timeout, which .NET represents as minus one millisecond. A value above int.MaxValue milliseconds is one Monitor.Wait refuses. I reject both up front with ArgumentOutOfRangeException, so that the outcome does not depend on whether work happens to be pending.

Two limits remain. Calling the method from inside a queued action makes it wait for itself, so it returns false when the limit passes; it does not hang for good. If QueueUserWorkItem itself throws, which in practice means memory has run out, the entry is never released and later waits run to their limit. I accept that, because the wait is bounded in any case. True also means finished, not delivered: errors in background calls are still handled where they are now, and the method's summary should say so.

Tests should hold a background call open with a fake downloads service. They should pin that a wait of zero gives false while it is held, that a longer wait gives true soon after it is released, and that an action which throws still releases its entry. Two calls released one after the other should give true only after the second. With nothing queued the answer is true at once, and minus one millisecond throws. The comments that describe background calls as impossible to wait on also have to change, since they would no longer be true.

@@ -7,10 +7,12 @@
  * call passes through RetryHandler and then one of three policies: ExecuteWebServiceCall maps
  * failures to DataAccess or Connectivity exceptions and can re-run a call, the SafeExecute
  * variants swallow failures and return defaults, and the Async variants run on the thread pool
- * without surfacing errors.
+ * without surfacing errors. WaitForPendingAsyncCalls gives those a bounded time to finish, for
+ * example before the process exits.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.Threading;
@@ -75,6 +77,16 @@
         /// id that was current when it was issued, even if it is retried or queued.
         /// </summary>
         private Guid sessionId;
+        /// <summary>
+        /// Guards pendingAsyncCallCount and is pulsed when that count returns to zero. It is never
+        /// held while a service call runs.
+        /// </summary>
+        private readonly object pendingAsyncCallsLock = new object();
+        /// <summary>
+        /// Number of background calls that are queued or running, including the reporting of their
+        /// errors.
+        /// </summary>
+        private int pendingAsyncCallCount;
 
         /// <summary>
         /// Occurs when a web service invocation fails.
@@ -468,7 +480,8 @@
             var sessionId = this.sessionId;
             SessionEnd sessionEnd = new SessionEnd(status);
             // Returns at once while the call runs on the thread pool. A failure that outlasts
-            // RetryHandler is reported through LogEventError.
+            // RetryHandler is reported through LogEventError. A caller that exits right after this
+            // should use WaitForPendingAsyncCalls, or the event may be lost with the process.
             this.ExecuteWebServiceCallAsync(() => this.DownloadsService.LogSessionEnd(sessionEnd, sessionId), sessionEnd);
         }
 
@@ -585,6 +598,39 @@
             {
                 RetryHandler.Execute(() => this.DownloadsService.ReportError(errorType, payload, sessionId), LogServiceCallRetryAsync);
             });
+        }
+
+        /// <summary>
+        /// Blocks until every background call has finished or the timeout passes. Calls queued
+        /// while waiting are waited for as well. TimeSpan.Zero only checks, without blocking.
+        /// </summary>
+        /// <returns>
+        /// True when no background call is pending, false when the timeout passed first. True does
+        /// not mean that the calls succeeded, because their errors are not surfaced.
+        /// </returns>
+        public virtual bool WaitForPendingAsyncCalls(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this.pendingAsyncCallsLock)
+            {
+                // The count is checked again after every wake-up, because new calls may have been
+                // queued before this thread got the lock back.
+                while (this.pendingAsyncCallCount > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(this.pendingAsyncCallsLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         private T ExecuteWebServiceCall<T>(Func<T> webServiceCall)
@@ -801,8 +847,14 @@
 
         private void ExecuteAsync(Action action, Action<Exception, ILogEvent> errorLogger, ILogEvent logEvent)
         {
-            // Fire-and-forget: the method returns before the action runs, and the caller has no
-            // handle to wait on or to observe failures.
+            // The method returns without waiting for the action, and the caller cannot observe
+            // failures. The call is counted here and not on the pool thread, so that
+            // WaitForPendingAsyncCalls also sees work that has not started yet.
+            lock (this.pendingAsyncCallsLock)
+            {
+                this.pendingAsyncCallCount++;
+            }
+
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 try
@@ -815,6 +867,16 @@
                     // thread terminates the process.
                     errorLogger.Invoke(e, logEvent);
                 }
+                finally
+                {
+                    // Runs after the error logger, so a failure report is part of the pending call.
+                    lock (this.pendingAsyncCallsLock)
+                    {
+                        this.pendingAsyncCallCount--;
+                        if (this.pendingAsyncCallCount == 0)
+                            Monitor.PulseAll(this.pendingAsyncCallsLock);
+                    }
+                }
             });
         }
 
